Once a chase is running, the rising hazard cannot be held still. Cutscenes, dialogue or a boss intro can only let it keep climbing at full speed, or reset it through the actor reset, which throws away its position and progress. Scripts need a way to freeze the chase in place and later continue it. While frozen, nothing should move, acceleration should not advance, the calm effects should show and the loop should be silent. On resume, the sound should come back only if it was audible before. Resuming should optionally ease back up to speed rather than jump straight to it.

Once `Started` is true, `Update` moves the chaser every frame, either easing toward `destination` or rising at `speed = Mathf.Lerp(prevSpeed, targetSpeed, speedFactor)`. Only two paths stop that motion. `ResetActor` teleports back to `initialPosition` and clears `Started`. `StartChase` zeroes `speed` through the `Destination` setter, but the next frame it runs the lerp again. Nothing lets a script say "hold it right here for a moment".

The cost shows in the numbers. Take a player at y 100, `playerMinDistance` 6, `playerMaxDistance` 30, a top at 82, `speedMin` 1 and `speedMax` 5. The target is the lerp at 0.5, which is 3 units per second. A three-second cutscene with the chase running lets the hazard gain about 9 units, and the player gets nothing back for it. Meanwhile `Couroutine_AccelerationFactor` keeps adding `Time.deltaTime` to `elapsedTime`. A pause that begins at 0.5 s into a 2 s ramp (`speedFactor` 0.25) therefore ends with the ramp already finished. After the change, the same cutscene leaves the top at 82 and `speedFactor` at 0.25 until the chase resumes.

I want a public `Paused` state with a private setter, next to `Started`, plus `PauseChase` and `ResumeChase` methods. Scripts have to call those names, so they are the public surface of the feature. I considered reusing `StartChase` with a zero speed range. That is wrong for three reasons. It overwrites `speedMin`, `speedMax` and `prevSpeed`, so the real values would have to be saved elsewhere. It restarts the acceleration coroutine. And the limit effects would stay tied to whatever `speed` the lerp produced. Toggling `enabled` on the component would also freeze `Update`, but it would not stop the coroutine, and it fights with whatever else owns the actor's lifecycle. A flag read in the few places that advance state is the smallest honest fix.

In `Update`, the pause check goes right after the `Started` early return. `WorldScreenBottom` and the padded `bounds` are computed above that point, so they keep refreshing while paused. That matters because the trigger code reads `WorldScreenBottom` to decide when to teleport the chaser, and that should not go stale during a cutscene. Everything below the check returns early: the destination easing, the speed lerp, the position change, the effect switching and `UpdateSoundPosition`. `speed` keeps the value it had when the pause began.

In the coroutine, the pause touches two loops. The wait-for-movement loop becomes `while(Paused || (WaitForPlayerMove && velocity is zero))`. Without that, a checkpoint chase that is paused before it starts would set `Started` and shake the camera as soon as the player twitched during the cutscene. In the acceleration loop, `elapsedTime` and `speedFactor` advance only when not paused, but the loop still yields every frame. The `Mathf.Min` cap and the exact `!=` comparison stay exactly as they are, so the loop still ends once `elapsedTime` reaches `accelerationDelay`. I also extend the comment above the loop to say that a pause holds the ramp.

The visuals and sound need explicit handling in `PauseChase`, because `Update` no longer runs its threshold checks while paused. If `limitCalm_em` is not enabled, I do what the `speed < 0.05f` branch does: enable it, play `limitCalm` and disable `limit_em`. I do not call `soundLoop.Stop()`, because that branch's stop is what makes the sound restart only through `StartChase`. Instead I record `soundLoop.isPlaying` into a private `soundWasPlaying` and call `soundLoop.Pause()`. On resume, the sound comes back only if it was audible when the pause began. A chase that had already gone quiet, for example one parked at a destination, stays quiet.

Restoring the effects on resume needs no code. The calm emitter is enabled and `speed` still holds the pre-pause value. If that value is above 0.05, the `else if(speed > 0.05f && limitCalm_em.enabled)` branch switches back to the limit particles on the first frame after the pause lifts. A chase that was in destination mode keeps `speed` at 0 from the setter, so it stays calm.

`StartChase` may be called while paused, for instance by a speed modifier the player walks through during a scripted sequence. I let it record the new range, destination and coroutine as it does now, but it does not lift the pause. Lifting it would make any trigger in the scene an accidental resume. The one difference is the sound. While paused, `StartChase` sets `soundWasPlaying` instead of calling `Play()`, so the hazard does not become audible in the middle of a cutscene. For that reason `ResumeChase` calls `UnPause()` and then `Play()` if the source is still not playing. The first handles a loop that was paused; the second handles a start that was deferred. I also amend the comment at the effect switch, which says the stopped sound restarts only in `StartChase`, to note that the restart is deferred while paused.

The optional ease-in is a `rampDelay` parameter on `ResumeChase`, defaulting to 0. A zero value simply continues where the chase left off. A positive value matters when the player has been standing still for a while: jumping straight to 3 units per second right after a cutscene feels unfair. The ramp sets `prevSpeed`, `speed` and `speedFactor` to 0, stores `rampDelay` in `accelerationDelay` the same way `StartChase` stores its delay, and restarts the acceleration coroutine with `allowShake` false. Since `Started` is already true, the coroutine skips the start block and its shake in any case.

I apply the ramp only when `Started` is true and there is no `destination`. Before the chase starts, the running coroutine is still the caller's original one, with its own delay and possibly a checkpoint wait, and replacing it would lose that delay. In destination mode, speed is not used for movement at all.

One edge case needs stating. If `WaitForPlayerMove` is still set from a checkpoint, the restarted coroutine waits for the player to move before ramping. Because `speedFactor` is already 0 and `prevSpeed` is 0, the lerp gives exactly 0 during that wait, so the hazard sits still until the player moves. That is consistent with checkpoint behaviour.

`ResetActor` must clear both `Paused` and `soundWasPlaying`. Otherwise a death during a paused section would leave the chaser frozen after respawn, and the next resume would unpause a sound that reset had already stopped. Reset already calms the effects and stops the loop, so only the two flags need adding. `PauseChase` and `ResumeChase` both return early when called in the state they would produce, so repeated calls from overlapping scripts cannot overwrite `soundWasPlaying` with the already-paused value.

A test should pin down several things. With the chase running and paused, `transform.position.y` and `speedFactor` stay constant over several frames while `WorldScreenBottom` still updates. Pausing before the player moves at a checkpoint keeps `Started` false and the camera still. `StartChase` during a pause leaves the sound silent, and the later resume makes it play. `ResumeChase(2f)` starts from a `speed` of 0 and reaches the distance target after 2 seconds. `ResetActor` while paused leaves `Paused` false. The existing members that other scripts read, `PositionY`, `SurfaceY`, `Started`, `ReferenceHeight` and `WorldScreenBottom`, keep their meaning. `StartChase` keeps its signature, so the speed modifier and trigger calls are unaffected.

@@ -21,8 +21,14 @@
 	public bool Started { get; private set; }
 	public bool WaitForPlayerMove { get; set; }
 	public float ReferenceHeight { get; set; }
+	// Set by PauseChase: the chaser neither moves nor accelerates, shows its calm effects and
+	// keeps its loop paused until ResumeChase.
+	public bool Paused { get; private set; }
 
 	private AudioSource soundLoop;
+	// Whether the loop should be audible once the pause lifts: recorded by PauseChase, or set by a
+	// StartChase issued while paused.
+	private bool soundWasPlaying;
 	private Vector3 initialPosition;
 
 	private float speedMax;
@@ -69,6 +75,8 @@
 		{
 			StopAllCoroutines();
 			Started = false;
+			Paused = false;
+			soundWasPlaying = false;
 			speed = 0;
 			transform.position = initialPosition;
 			limitCalm_em.enabled = true;
@@ -114,6 +122,11 @@
 		if(!Started)
 			return;
 
+		// WorldScreenBottom above keeps refreshing while paused; movement, effect switching and
+		// the sound position hold until ResumeChase.
+		if(Paused)
+			return;
+
 		if(destination)
 		{
 			// Eases the collider's top toward the destination height; speed stays 0 from the
@@ -132,7 +145,8 @@
 			transform.position += Vector3.up * speed * Time.deltaTime;
 		}
 
-		// Exactly 0.05 changes nothing; the stopped sound restarts only in StartChase.
+		// Exactly 0.05 changes nothing; the stopped sound restarts only in StartChase (deferred to
+		// ResumeChase while paused).
 		if(speed < 0.05f && !limitCalm_em.enabled)
 		{
 			limitCalm_em.enabled = true;
@@ -178,7 +192,8 @@
 	private IEnumerator Couroutine_AccelerationFactor(bool allowShake)
 	{
 		// With WaitForPlayerMove set, nothing starts until the player's velocity becomes nonzero.
-		while(WaitForPlayerMove && PlayerController.Instance.Velocity == Vector3.zero)
+		// A paused chase never starts, so moving during a cutscene neither starts it nor shakes.
+		while(Paused || (WaitForPlayerMove && PlayerController.Instance.Velocity == Vector3.zero))
 		{
 			yield return null;
 		}
@@ -197,11 +212,15 @@
 		speedFactor = accelerationDelay != 0f ? 0f : 1f;
 
 		// Min caps elapsedTime at accelerationDelay, so the exact comparison ends the loop. A zero
-		// delay skips the loop and applies the full speedFactor at once.
+		// delay skips the loop and applies the full speedFactor at once. While paused, elapsedTime
+		// and speedFactor hold where they are.
 		while(elapsedTime != accelerationDelay)
 		{
-			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, accelerationDelay);
-			speedFactor = elapsedTime / accelerationDelay;
+			if(!Paused)
+			{
+				elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, accelerationDelay);
+				speedFactor = elapsedTime / accelerationDelay;
+			}
 			yield return null;
 		}
 	}
@@ -218,8 +237,68 @@
 		if(coroutineAccel != null) StopCoroutine(coroutineAccel);
 		coroutineAccel = StartCoroutine(Couroutine_AccelerationFactor(allowShake));
 
-		if(!soundLoop.isPlaying)
+		// While paused the new parameters are stored but the pause stays; the loop waits for
+		// ResumeChase instead of playing now.
+		if(Paused)
+			soundWasPlaying = true;
+		else if(!soundLoop.isPlaying)
 			soundLoop.Play();
+	}
+
+	/// <summary>
+	/// Freezes the chase where it is: no movement, no acceleration progress, calm effects and a
+	/// paused loop. Does nothing if already paused.
+	/// </summary>
+	public void PauseChase()
+	{
+		if(Paused)
+			return;
+
+		Paused = true;
+
+		soundWasPlaying = soundLoop.isPlaying;
+		soundLoop.Pause();
+
+		// Update skips the speed threshold checks while paused, so switch to calm here without
+		// stopping the sound.
+		if(!limitCalm_em.enabled)
+		{
+			limitCalm_em.enabled = true;
+			limitCalm.Play();
+			limit_em.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Lifts a pause. The loop comes back only if it was audible when the pause began or a chase
+	/// was started meanwhile. A positive rampDelay on a started chase without destination eases
+	/// back from standstill over that many seconds instead of resuming at the held speed.
+	/// </summary>
+	public void ResumeChase(float rampDelay = 0f)
+	{
+		if(!Paused)
+			return;
+
+		Paused = false;
+
+		if(soundWasPlaying)
+		{
+			soundLoop.UnPause();
+			if(!soundLoop.isPlaying)
+				soundLoop.Play();
+		}
+		soundWasPlaying = false;
+
+		if(rampDelay > 0f && Started && !destination)
+		{
+			prevSpeed = 0f;
+			speed = 0f;
+			speedFactor = 0f;
+			accelerationDelay = rampDelay;
+
+			if(coroutineAccel != null) StopCoroutine(coroutineAccel);
+			coroutineAccel = StartCoroutine(Couroutine_AccelerationFactor(false));
+		}
 	}
 
 	public float SurfaceY
